When a newer data report is merged into an existing one, a result whose calendar day is already present is thrown away whole. If the kept result for that day still has PK, CP or MX unset, and the newer report carries those values, they are lost even though nothing would be overwritten. Merging should let the kept result take over whichever of the three it is missing. Values it already has must stay, as must its reading date, CNV, LCF, alarm state and comment, and there should still be no second entry for the day.

Update compares each incoming result with the results gathered so far by calendar day. When the days match, it sets bAdd to false and leaves the inner loop, and nothing is read from the incoming result beyond its ReadingDate. The summary above the method says the same thing: a result whose day is already present is dropped, so existing entries and their comments win. That is a sound rule when both sides hold a value. It goes wrong when the existing side holds none.

PK, CP and MX have an explicit notion of holding none. Their backing fields start at -1, and the comment on them says that -1 means unset, that the setters accept only the first value other than -1, and that setting -1 keeps the value open. So a result can sit in a report with a value still open, and the merge is the natural moment for it to be supplied. Today the merge discards it instead, and the kept result stays at -1 however many later reports bring the number.

Take an existing result for 5 March with PK at -1, CP at 12 and MX at -1, and an incoming result for the same day with PK 7, CP 15 and MX 30. Under the present lines the match only clears bAdd, so the kept result still reads -1, 12 and -1. With the change it reads 7, 12 and 30: the two open values are filled, and CP keeps its 12 because the setter refuses the 15.

I considered replacing the existing result with the incoming one, which would also bring the values in. That breaks the rule that existing entries win, and it would throw away a comment entered against that day. A test does set a comment on a report, merge a newer one and then read the comment back, so that path has to keep working. Copying only the open values onto the kept result avoids the problem, and the result's place in the list is not disturbed.

The copying belongs on DataReportResult, since that class owns the meaning of -1 and the set-once rule. I give it a small public method that assigns the other result's PK, CP and MX through the properties. No comparison with -1 is needed there. If the kept value is set, the setter ignores the assignment, and if the incoming value is -1, the assignment leaves the value open. Repeating the test in Update would put the same rule in two places.

CNV, LCF and Alarmed stay out of it. They are plain values passed to the constructor, with no marker that tells unset from a genuine zero or false, so filling them would be guesswork. Comment stays out as well, because the documented rule is that the existing comment wins, and a blank one may have been left that way on purpose. One consequence I accept is that the filled values may come from a reading taken at another time on the same day. The merge already treats a calendar day as one result, so this follows from its own definition of a match.

The gathered list also contains results added earlier from the same incoming report. If that report has two results for one new day, the second now fills open values in the first, which matches how the summary treats earlier update results. The first is the same object the incoming report holds, so it changes there too. I think that is harmless, but the summary should mention it. The loop still stops at the first match, so only that one result is filled.

Tests should pin the mixed case above, a case where both sides are -1 and the value stays -1, and a check that CNV, the reading date and the comment of the kept result survive while the number of results does not grow. A further merge with a different PK should leave the filled 7 alone. The comments on the file, the fields and Update describe the old behaviour or the set-once rule, so they need to be brought into line too.

@@ -2,7 +2,8 @@
  * A saveable data report for one site, serialized with XmlSerializer. It holds the logger phone
  * number, report time, battery and signal details, and an array of per-reading results. Update
  * merges a newer report into this one, keeping at most one result per calendar day, sorted by
- * reading date. GetCNVComment and SetCNVComment read and write each day's free-text comment.
+ * reading date. A kept result takes over any PK, CP or MX value that it was still missing.
+ * GetCNVComment and SetCNVComment read and write each day's free-text comment.
  * Several members read Site.DataReportResults, which the parameterless constructor leaves null
  * until it is deserialized or assigned.
  */
@@ -113,6 +114,7 @@
                 /// <summary>
                 /// -1 means unset. The setters below accept only the first value other than -1:
                 /// after PK is set to 5, setting it to 7 leaves 5. Setting it to -1 keeps it open.
+                /// FillUnsetValues relies on both rules.
                 /// </summary>
                 private int m_PK = -1;
                 private int m_CP = -1;
@@ -147,6 +149,21 @@
                     this.CNV = bytCNV;
                     this.LCF = bytLCF;
                     this.Alarmed = bAlarmed;
+                }
+
+                /// <summary>
+                /// Takes PK, CP and MX from another result for the same day, each one only where it
+                /// is still unset here. ReadingDate, CNV, LCF, Alarmed and Comment are left alone,
+                /// as they have no value that means unset.
+                /// </summary>
+                /// <param name="drOther">The result to take the missing values from</param>
+                public void FillUnsetValues(DataReportResult drOther)
+                {
+                    // The setters ignore the new value when one is already held, and a -1 from
+                    // the other result leaves the value open, so no checks are needed here.
+                    this.PK = drOther.PK;
+                    this.CP = drOther.CP;
+                    this.MX = drOther.MX;
                 }
 
 
@@ -271,9 +288,14 @@
 
         /// <summary>
         /// Merges by calendar day. An update result whose day is already present, whether from this
-        /// report or from an earlier update result, is dropped, so existing entries and their
+        /// report or from an earlier update result, is not added, so existing entries and their
         /// comments win. For example, existing days 1 and 2 and update days 2 and 3 give days 1, 2
         /// (the existing one) and 3.
+        /// Before it is dropped, such a result supplies PK, CP and MX wherever the entry that is
+        /// kept has them unset. For example, an existing PK of -1 and an update PK of 7 give 7,
+        /// while an existing 5 stays 5.
+        /// Added results are shared with drUpdate, so when drUpdate holds two results for one new
+        /// day, the first of them is filled in there as well.
         /// </summary>
         public void Update(DataReportResponseData drUpdate)
         {
@@ -287,6 +309,8 @@
                 {
                     if(drFullResult.ReadingDate.Date == drUpdateResult.ReadingDate.Date)
                     {
+                        // The existing entry wins, but it may still lack values that the update has.
+                        drFullResult.FillUnsetValues(drUpdateResult);
                         bAdd = false;
                         break;
                     }
